Today the only keyboard shortcut in the main window is Ctrl+S, which saves the editor text. Changing pages always needs the mouse. Once the user leaves the home tiles for the work area, the window's own code offers no way back to the tiles.

Please add shortcuts:
- Ctrl+1 opens the text-to-speech workspace.
- Ctrl+2 opens live dubbing.
- Ctrl+3 opens the works list.
- Esc returns from the work area to the home tiles.

Any audio that is playing should stop on these switches, just as it does with the menu. The shortcuts must not change the page behind an open popup or loading screen, and Ctrl+S must keep working exactly as before.

Window_KeyDown checks for the Control modifier and, when the key is S, writes workSpace.text.Text into the "text" setting. Nothing else is handled. Every other key, including Ctrl+1 or Escape, passes through with no effect. The page switches all live behind mouse handlers. TTS and LiveDubbing hide firstPage, show SecondPage, then call checkedMenu_1 or checkedMenu_2. FirstPageTools does the same visibility swap before it matches a tile label. All three move only from the home tiles to the second page. None of the code around them hides SecondPage again, so I am adding the return path as a public method that other code can also call.

The audio side matters too. checkedMenu starts by disposing NAudioPlayerUtil.Instance and NAudioBgmPlayerUtil.Instance, so audio from the page being left does not keep playing. A keyboard page switch should behave the same way, and so should going home. I will move those two Dispose calls into a small private StopPlayback helper. checkedMenu calls the helper in their place, and the new shortcut paths call it too. checkedMenu keeps its existing order: it stops playback first, then resets works and cutAudio, then navigates.

For the page swap, I add a private ShowSecondPage, which holds the firstPage/SecondPage visibility pair, and a public ShowFirstPage, which does the reverse after stopping playback. TTS, LiveDubbing and FirstPageTools use ShowSecondPage instead of setting the two visibilities inline. The result is identical: first page Hidden, second page Visible. Because the swap now exists in one place, the forward and backward paths cannot drift apart. ShowFirstPage leaves the frame alone. Going home and then coming back by TTS, LiveDubbing or a tile navigates anyway, so there is nothing to reset there.

The shortcut targets reuse what already exists. Ctrl+1 calls TTS(null, null), which shows the second page and runs checkedMenu_1. The file already calls TTS that way from ShowPolyphonicCharacterView. Ctrl+2 calls LiveDubbing(null, null). Ctrl+3 calls ShowSecondPage and then checkedMenu_17. That method checks Menu17, navigates to works, reloads the list with SelectWorks and forces the list view over the edit view. Each branch calls StopPlayback first, because checkedMenu_1, checkedMenu_2 and checkedMenu_17 do not stop audio on their own. Their radio buttons may or may not trigger checkedMenu through a Checked handler. If they do, the players are disposed twice. That is probably harmless, since checkedMenu already disposes them on every menu click whatever their state. I accept both the digit row (D1, D2, D3) and the numeric keypad (NumPad1, NumPad2, NumPad3). When a shortcut acts, I set e.Handled to true so nothing further down treats the key again.

Overlays are the main edge case. Login, VIP, payment, loading screens and the other popups are adorners on the one adornerLayer over root. Switching the page underneath a loading screen or the payment QR code would be confusing. It could also disturb work the popup is waiting on. So page shortcuts only run when nothing is on the layer. I check this with AdornerLayer.GetAdorners on root, which returns null when root has no adorners, and treat an empty array the same way. Adorner comes from System.Windows.Documents, which is already imported, so no new using is needed.

The adorner layer and the reused pages are created in MainWindow_Loaded. Before then, adornerLayer is null, and TTS would reach checkedMenu_1 with workSpace still null. The shortcut check therefore also requires IsLoaded, so an early keypress does nothing instead of throwing. I apply this check only to the new shortcuts. The Ctrl+S branch stays first and untouched, so saving behaves exactly as it does now, with no early return and no change to e.Handled.

Escape needs no modifier, so I handle it in an else branch when Keyboard.Modifiers is None. It acts only when SecondPage is currently Visible and the same loaded-and-no-overlay check passes. On the home tiles, Escape does nothing. It does not stop audio there either, which keeps it from having side effects on a page it does not change. Escape with Shift or Control held is ignored, which keeps it distinct from any combined shortcut a control might want.

Some controls deal with these keys themselves. A ComboBox closes its drop-down on Escape and marks the key handled, and a handled key probably never reaches this window handler. That is the right outcome: the first Escape closes the drop-down and a second one goes home. The editor TextBox does not consume Ctrl+digit or a bare Escape, so those keys probably bubble up, just as Ctrl+S does today. Whether the handler is attached to KeyDown or PreviewKeyDown in markup still has to be checked. Either way, the logic here is the same.

I considered routing the shortcuts through checkedMenu itself, to get the works/cutAudio resets for free. checkedMenu, however, reads a menu number from the sender's DataContext image name. It has no way to be driven by a key without faking a sender. The public checkedMenu_1/2/17 methods exist exactly for navigating from code, so they are the better entry points. I also considered giving every menu entry a shortcut. Only three pages have public entry points for navigating from code, so I keep to those three.

Here is how two inputs behave with the window loaded, on the home tiles and with nothing open. Pressing Ctrl+2 does nothing now, because the key is not S. With the new lines, the players are disposed, firstPage becomes Hidden, SecondPage becomes Visible, Menu2 is checked and the frame navigates to dialogueDubbing. Pressing Escape next, with background music playing on that page, does nothing today. With the new lines, both players are disposed and the home tiles return. If the login overlay were open instead, GetAdorners would return a non-empty array and both keys would do nothing, as they do today.

The comments need to stay truthful. The file header gains a sentence listing the shortcuts and the overlay rule. Window_KeyDown's summary names the new keys. The comment in checkedMenu about stopping playback still describes what the helper call does. FirstPageTools' remark that checkedMenu is not run, so audio already playing is not stopped there, remains accurate, because its behaviour is unchanged.

A test should pin the following down:
- Ctrl+S still saves with and without an overlay open.
- Ctrl+1, Ctrl+2 and Ctrl+3, from both the digit row and the keypad, reach the workspace, dialogue dubbing and the works list view.
- Escape returns home only from the second page.
- All of these shortcuts are ignored while any overlay is on the layer or before Loaded.
- Audio stops whenever a shortcut switches pages.

@@ -6,7 +6,10 @@
  * are built in MainWindow_Loaded, so the Show/Close methods must not run before Loaded. The
  * constructor also runs a background check that can store an anchor version and raise a
  * mandatory-update overlay. Login state, the editor text and the VIP flags are read from and
- * written to UserInfo settings.
+ * written to UserInfo settings. Keyboard shortcuts: Ctrl+S saves the editor text; Ctrl+1, Ctrl+2
+ * and Ctrl+3 open the workspace, the dialogue-dubbing page and the works list; Esc goes from the
+ * second page back to the home tiles. The page shortcuts do nothing before Loaded or while any
+ * overlay is on the adorner layer.
  */
 using Newtonsoft.Json.Linq;
 using Pinyin4net;
@@ -193,13 +196,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops the voice player and the background-music player. Used by the menu, the page
+        /// shortcuts and the return to the home tiles.
+        /// </summary>
+        private void StopPlayback() {
+            NAudioPlayerUtil.Instance.Dispose();
+            NAudioBgmPlayerUtil.Instance.Dispose();
+        }
+
         //本地菜单选中状态更新
         private void checkedMenu(object sender, RoutedEventArgs e) {
             //首先停止所有播放的语音
-            NAudioPlayerUtil.Instance.Dispose();
             // Playback is stopped before any page change, so audio from the page being left does
             // not keep playing.
-            NAudioBgmPlayerUtil.Instance.Dispose();
+            this.StopPlayback();
             // Both reused pages get reset calls with null arguments. This needs MainWindow_Loaded
             // to have created works and cutAudio, and their handlers must accept null sender and
             // args.
@@ -677,18 +688,35 @@
         /// </summary>
         private void TTS(object sender, MouseButtonEventArgs e) {
             // Leaves the home tiles for the second page and opens the workspace.
+            this.ShowSecondPage();
+            this.checkedMenu_1();
+        }
+
+        /// <summary>
+        /// 直播配音
+        /// </summary>
+        private void LiveDubbing(object sender, MouseButtonEventArgs e) {
+            this.ShowSecondPage();
+            this.checkedMenu_2();
+        }
+
+        /// <summary>
+        /// Hides the home tiles and shows the second page. The frame is left as it is.
+        /// </summary>
+        private void ShowSecondPage() {
             this.firstPage.Visibility = Visibility.Hidden;
             this.SecondPage.Visibility = Visibility.Visible;
-            this.checkedMenu_1();
-        }
-
-        /// <summary>
-        /// 直播配音
-        /// </summary>
-        private void LiveDubbing(object sender, MouseButtonEventArgs e) {
-            this.firstPage.Visibility = Visibility.Hidden;
-            this.SecondPage.Visibility = Visibility.Visible;
-            this.checkedMenu_2();
+        }
+
+        /// <summary>
+        /// Returns from the second page to the home tiles. Playback is stopped first, as on any
+        /// page change. The frame is left as it is; TTS, LiveDubbing and the tiles navigate again
+        /// when the second page is entered.
+        /// </summary>
+        public void ShowFirstPage() {
+            this.StopPlayback();
+            this.SecondPage.Visibility = Visibility.Hidden;
+            this.firstPage.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -699,8 +727,7 @@
             TemplateModel template = ((FrameworkElement)sender).DataContext as TemplateModel;
             // The page switch happens before the label is matched, so a tile whose label matches
             // no branch shows the second page with the frame left as it was.
-            this.firstPage.Visibility = Visibility.Hidden;
-            this.SecondPage.Visibility = Visibility.Visible;
+            this.ShowSecondPage();
 
             // Each branch checks the menu radio button that belongs to its page and navigates
             // straight to the page. checkedMenu is not run, so audio already playing is not
@@ -744,7 +771,7 @@
         #endregion
 
         /// <summary>
-        /// CTRL+S
+        /// CTRL+S, CTRL+1 / CTRL+2 / CTRL+3 and ESC
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e) {
             //文本自动保存CTRL + S
@@ -754,7 +781,45 @@
                     //文本保存
                     UserInfo.UpdateSettingString("text", this.workSpace.text.Text);
                 }
-            }
+                else if (this.CanUsePageShortcut()) {
+                    // Each switch stops playback first, as checkedMenu does for the menu.
+                    if (e.Key == Key.D1 || e.Key == Key.NumPad1) {
+                        this.StopPlayback();
+                        this.TTS(null, null);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.D2 || e.Key == Key.NumPad2) {
+                        this.StopPlayback();
+                        this.LiveDubbing(null, null);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.D3 || e.Key == Key.NumPad3) {
+                        this.StopPlayback();
+                        this.ShowSecondPage();
+                        this.checkedMenu_17();
+                        e.Handled = true;
+                    }
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape) {
+                // Only leaves the second page; on the home tiles Esc does nothing.
+                if (this.SecondPage.Visibility == Visibility.Visible && this.CanUsePageShortcut()) {
+                    this.ShowFirstPage();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page shortcuts need the pages and adorner layer that MainWindow_Loaded builds, and they
+        /// must not change the page behind an open popup or loading screen.
+        /// </summary>
+        private bool CanUsePageShortcut() {
+            if (!this.IsLoaded || this.adornerLayer == null) {
+                return false;
+            }
+            Adorner[] adorners = this.adornerLayer.GetAdorners(this.root);
+            return adorners == null || adorners.Length == 0;
         }
 
         #region 窗口操作
